The dashboard view model gives a view no way to tell that a chart has nothing to show. Its chart properties announce a change only when the whole collection is swapped, so a view wanting a "no data" message has nothing on the model to bind to. Please give each chart a read-only yes/no value that views can bind to by name: HasWebApplicationData, HasPageHitsData, HasQuotaData and HasTopVisitsData. Each must be true while its chart holds items and follow additions, removals, clearing and replacement of the collection. Existing chart properties must keep working for current callers.

The four chart properties, PieChartForWebApplication, PieChartForPageHits, PieChartForQuota and BarChartForTopVisits, are plain wrappers around a field. Each setter stores the value and calls OnPropertyChanged with the property's own name, and that is the only moment the view model says anything about a chart. When an item goes into an existing collection, the collection raises its own event, but the view model stays silent.

That is fine for a chart control that listens to the collection directly. It does not help a view that wants to swap an empty chart for a short message. Such a view needs a boolean that turns true when the first item arrives and false when the last one goes, and no such value exists. The dashboard page fills these collections item by item with Add and tests Count on two of them in its own code, so emptiness clearly matters there, yet it is not something markup can bind to cleanly.

I want one flag per chart, not a single flag for the dashboard. The four charts are separate collections, so one can be empty while the others are full, and a combined flag would hide exactly the case that is worth showing. The names have to be public and stable because markup refers to them as strings, so I settle on HasWebApplicationData, HasPageHitsData, HasQuotaData and HasTopVisitsData. They have no setter, since their truth comes entirely from the collection.

The simplest alternative is a settable boolean that the filling code maintains. I reject it because every place that adds or clears items would have to remember it, and a forgotten assignment leaves a message sitting over a full chart. Computing the value from Count when it is read cannot drift. What remains is telling bindings when to read again, and the collections already raise CollectionChanged for that.

The view model therefore listens to each collection. The natural place to attach is the setter, because the constructor assigns through the properties and any later replacement goes through them too. A small helper, WatchChart, detaches the handler from the previous collection and attaches it to the new one. Attaching only in the constructor would be shorter, but the flag would stop following the chart as soon as somebody assigned a fresh collection, and the old collection would keep a reference to the view model.

One handler serves all four charts and compares the sender with the fields to decide which flag to announce. I make these independent tests, not an else chain, because the web application and quota charts have the same collection type, so one instance could in principle be assigned to both; both flags should then be announced. Lambdas per chart would be compact, but they cannot be detached without storing them, whereas subscribing and unsubscribing with a method name matches correctly.

Take the quota chart on a new view model. Under the present lines, adding two items to PieChartForQuota produces no PropertyChanged at all from the view model. Under the new lines HasQuotaData starts out false, the first Add raises PropertyChanged for HasQuotaData and a read then gives true. The second Add raises it again with the value still true. Calling Clear raises it once more, and a read gives false.

Replacement is the second case. Assigning a collection that already holds three items to BarChartForTopVisits today raises one notification, named BarChartForTopVisits. With the new setter that same notification comes first and is followed by one for HasTopVisitsData, which reads true. Adding to the discarded collection afterwards announces nothing. Assigning the same instance again detaches and reattaches the handler, so later changes are still announced once, not twice. Assigning null is accepted today and stays accepted; the flag simply reads false.

Threading needs care. The lock objects exist so that collections can be changed away from the UI thread while the matching lock is held, and CollectionChanged runs synchronously on the thread that makes the change. My handler therefore runs inside that lock. It takes no lock and changes no collection, so it cannot block by itself, and WPF carries ordinary property change notifications over to the UI thread for its bindings. A handwritten listener that waits synchronously for the UI thread could deadlock if that thread wants the same lock, so the comment beside the lock objects should say so.

The flag's getter reads Count without the lock. That is a single integer read, and if it catches the value just before an Add finishes, the notification for that Add follows and the binding reads again. Taking the lock in the getter would make the UI thread wait for a whole fill, which is a poor trade for a placeholder. I also accept repeated notifications when the value has not moved, because remembering the last announced value would bring back state that can go stale, and the existing setters notify unconditionally as well.

For existing callers the property names, types and accessors stay as they are, so Add and Count on the collections behave as before. What they can notice is extra PropertyChanged events carrying the new names. The collections also gain a listener, and ObservableCollection refuses to be modified from inside its own change event when more than one listener is attached. Code that does that would be affected, though it is probably not done here; it is worth a quick check before merging.

A test should pin down that all four flags are false after construction, that an Add on each chart announces its own flag and no other, and that Clear and removal of the last item bring it back to false. It should also replace a collection and confirm that the old one no longer triggers anything while the new one does, including the null assignment and the reassignment of the same instance. None of that needs a window, since it only watches PropertyChanged. Showing an actual message in the dashboard view is a separate step in the markup.

@@ -4,11 +4,13 @@
  * collections supply the web application, quota, page hit and top visit charts. Each collection is
  * paired with its own lock object, and the constructor registers each pair for cross-thread
  * collection synchronization, so other code can fill a collection off the UI thread while holding
- * its lock. DelegateCommand adapts a pair of delegates to ICommand.
+ * its lock. One Has...Data flag per chart tells a view whether that chart has items to show.
+ * DelegateCommand adapts a pair of delegates to ICommand.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Data;
 using Pelvera.SPInsight.Core;
 using De.TorstenMandelkow.MetroChart;
@@ -50,13 +52,37 @@
         /// binding on that name re-reads together with the ratio.
         /// </summary>
         public double SelectedDoughnutInnerRadiusRatio { get { return selectedDoughnutInnerRadiusRatio; } set { selectedDoughnutInnerRadiusRatio = value; OnPropertyChanged("SelectedDoughnutInnerRadiusRatio"); OnPropertyChanged("SelectedDoughnutInnerRadiusRatioString"); } }
-        public ObservableCollection<PieChartNotification> PieChartForWebApplication { get { return pieChartForWebApplication; } set { pieChartForWebApplication = value; OnPropertyChanged("PieChartForWebApplication"); } }
+        public ObservableCollection<PieChartNotification> PieChartForWebApplication
+        {
+            get { return pieChartForWebApplication; }
+            set { WatchChart(pieChartForWebApplication, value); pieChartForWebApplication = value; OnPropertyChanged("PieChartForWebApplication"); OnPropertyChanged("HasWebApplicationData"); }
+        }
         /// <summary>
         /// Despite the PieChart name, this collection holds ColumnChartNotification items.
         /// </summary>
-        public ObservableCollection<ColumnChartNotification> PieChartForPageHits { get { return pieChartForPageHits; } set { pieChartForPageHits = value; OnPropertyChanged("PieChartForPageHits"); } }
-        public ObservableCollection<PieChartNotification> PieChartForQuota { get { return pieChartForQuota; } set { pieChartForQuota = value; OnPropertyChanged("PieChartForQuota"); } }
-        public ObservableCollection<UserContribution> BarChartForTopVisits { get { return barChartForTopVisits; } set { barChartForTopVisits = value; OnPropertyChanged("BarChartForTopVisits"); } }
+        public ObservableCollection<ColumnChartNotification> PieChartForPageHits
+        {
+            get { return pieChartForPageHits; }
+            set { WatchChart(pieChartForPageHits, value); pieChartForPageHits = value; OnPropertyChanged("PieChartForPageHits"); OnPropertyChanged("HasPageHitsData"); }
+        }
+        public ObservableCollection<PieChartNotification> PieChartForQuota
+        {
+            get { return pieChartForQuota; }
+            set { WatchChart(pieChartForQuota, value); pieChartForQuota = value; OnPropertyChanged("PieChartForQuota"); OnPropertyChanged("HasQuotaData"); }
+        }
+        public ObservableCollection<UserContribution> BarChartForTopVisits
+        {
+            get { return barChartForTopVisits; }
+            set { WatchChart(barChartForTopVisits, value); barChartForTopVisits = value; OnPropertyChanged("BarChartForTopVisits"); OnPropertyChanged("HasTopVisitsData"); }
+        }
+        /// <summary>
+        /// Each flag is true while its chart collection holds at least one item, so a view can show
+        /// a message in place of an empty chart. A null collection counts as empty.
+        /// </summary>
+        public bool HasWebApplicationData { get { return HasItems(pieChartForWebApplication); } }
+        public bool HasPageHitsData { get { return HasItems(pieChartForPageHits); } }
+        public bool HasQuotaData { get { return HasItems(pieChartForQuota); } }
+        public bool HasTopVisitsData { get { return HasItems(barChartForTopVisits); } }
         #endregion
         #region Instance Fields
         private string selectedChartType;
@@ -68,7 +94,9 @@
         /// <summary>
         /// These are internal so other classes in the assembly can lock them. Any thread that
         /// changes a chart collection must hold that collection's matching lock object, because WPF
-        /// takes the same lock when it reads the collection.
+        /// takes the same lock when it reads the collection. Notifications for the Has...Data flags
+        /// are raised on the changing thread inside that lock, so a listener must not wait for the
+        /// UI thread there.
         /// </summary>
         internal object lockPieChartForWebApplication = new object();
         internal object lockPieChartForQuota = new object();
@@ -92,7 +120,8 @@
         public DashBoardViewModel()
         {
             // Assigning through the properties sets the backing fields first, which the
-            // registration calls below read; those fields are null before this point.
+            // registration calls below read; those fields are null before this point. The setters
+            // also attach the handler that keeps the Has...Data flags current.
             PieChartForWebApplication = new ObservableCollection<PieChartNotification>();
             PieChartForQuota = new ObservableCollection<PieChartNotification>();
             PieChartForPageHits = new ObservableCollection<ColumnChartNotification>();
@@ -152,6 +181,40 @@
         {
             get { return selectedItem; }
             set { selectedItem = value; OnPropertyChanged("SelectedItem"); }
+        }
+        #endregion
+        #region Chart Change Tracking
+        /// <summary>
+        /// Moves the change handler from the collection being replaced to its replacement, so a
+        /// discarded collection no longer raises notifications here. Either one may be null.
+        /// </summary>
+        private void WatchChart(INotifyCollectionChanged previous, INotifyCollectionChanged current)
+        {
+            if (previous != null)
+            {
+                previous.CollectionChanged -= OnChartCollectionChanged;
+            }
+            if (current != null)
+            {
+                current.CollectionChanged += OnChartCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Runs on whichever thread changed the collection. The checks are independent because one
+        /// collection instance may back more than one chart.
+        /// </summary>
+        private void OnChartCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (sender == pieChartForWebApplication) { OnPropertyChanged("HasWebApplicationData"); }
+            if (sender == pieChartForPageHits) { OnPropertyChanged("HasPageHitsData"); }
+            if (sender == pieChartForQuota) { OnPropertyChanged("HasQuotaData"); }
+            if (sender == barChartForTopVisits) { OnPropertyChanged("HasTopVisitsData"); }
+        }
+
+        private static bool HasItems<T>(ObservableCollection<T> chart)
+        {
+            return chart != null && chart.Count > 0;
         }
         #endregion
     }
